Reading printer capabilities through the winspool wrappers is awkward and easy to get wrong. Callers have to guess how many paper names, bins or sizes a printer has, and presize a string or int array to match. The multi-string reader also asks the driver again for every slot it reads. I would like queries that ask the printer how many entries there are, size the buffer from that, and return paper and bin names, paper and bin ids, and paper sizes and resolutions as ready-to-use arrays. The existing overloads must keep working exactly as they do now.

The winspool class exposes three ways to call DeviceCapabilities, and all of them put the buffer sizing on the caller. The int[] overload pins whatever array it is given and lets the driver write through its address. The multi-string reader turns lpOutput into an ANSI buffer with StringToHGlobalAnsi, so the buffer is only as large as the caller's string. Its own summary says that string must already hold at least numberOfStrings * stringSize characters. Apart from the single-string overload given a null or empty lpOutput, nothing in these wrappers asks the printer how many entries it has, yet DeviceCapabilities answers exactly that when it gets a null output pointer.

The multi-string reader also has a needless cost in its loop. The comment states it plainly: "The native query runs again on every pass, and result keeps the value from the last call." The call writes every slot in one go, so for three paper names of 64 bytes each the driver is queried three times and fills the same 192 bytes three times. Only the slot reads differ between passes. Printer driver calls can be slow, since they may reach a spooler or a network printer, so this is worth fixing even apart from the new feature.

What I want is a set of queries that work in two steps. The first step gets the count. The second allocates exactly count times the entry width and runs the real query. The result comes back as a managed array of the right element type. Three element shapes cover the useful indexes. Names come in fixed-width ANSI slots, 24 characters for bins and 64 for papers. Paper and bin ids are 16-bit WORDs. Paper sizes and resolutions are pairs of 32-bit values. That gives a string array, a short array and a POINTAPI array. POINTAPI already has two int fields in the right order, so I reuse it rather than adding another struct.

I am adding the count query as a public method of its own. Callers may want the count alone, and each of the three array queries needs it. It passes IntPtr.Zero as the output pointer and forwards lpDevMode widened to IntPtr, the same way the other overloads do. It returns the raw native value. The native function reports failure with a negative value, and every array query treats anything at or below zero as "nothing to read" and returns an empty array.

I also want the index values and slot widths in the class as constants, because the string query cannot work without the right slot width. DC_PAPERS is 2, DC_PAPERSIZE 3, DC_BINS 6, DC_BINNAMES 12, DC_ENUMRESOLUTIONS 13 and DC_PAPERNAMES 16. Bin names are 24 characters wide and paper names 64. These constants add to the class and rename nothing, so existing callers are unaffected.

For the string query, the buffer is Marshal.AllocHGlobal of checked(count * stringSize). Like everything else in this class, the native entry point is probably the ANSI one, since the existing overloads marshal through StringToHGlobalAnsi and PtrToStringAnsi. One byte per character is therefore the right width. A stringSize of zero or less returns an empty array before anything is allocated, because there would be no slot to read.

The second native call returns its own count. I clamp it with Math.Min against the count the buffer was sized for. A printer whose driver reports a different number on the second call then never causes reads past the end of the allocation. Each entry is trimmed at its first NUL, so the caller gets "Letter" rather than "Letter" followed by fifty-eight NUL characters. That is the main convenience over the existing reader, which pads every slot back to full width.

The slot read is already written inline in the existing loop: PtrToStringAnsi over stringSize bytes at bufferAddress + i * stringSize, inside checked, split on Strings.Chr(0) and keeping the first part. I am moving that expression into a private helper so the old reader and the new string query share one definition of what a slot is. The old reader keeps its PadRight to stringSize on top, so its output stays fixed-width. The comment that explained the 64-bit address arithmetic moves onto the helper, because that is where the arithmetic now lives.

For the id query, Marshal.Copy(IntPtr, short[], int, int) copies the WORDs directly, so no loop is needed. For the pair query I copy 2 * written ints into a flat int array and fill each POINTAPI from positions 2 * i and 2 * i + 1. This avoids depending on how POINTAPI would be marshaled as an array element. Every allocation is freed in a finally block, including on the early empty-array return inside the try, which follows the pattern the header comment describes for this file.

For the existing reader, I could leave the loop alone and only add the new queries. But the repeated native call is the weakness I am trying to address, and the shared slot helper touches that loop anyway. So the native call moves above the loop and runs once. To keep results unchanged, I run it only when numberOfStrings is greater than zero. With numberOfStrings of 0, the old loop never ran, result stayed 0 and lpOutput became empty, and the same holds after the change. A negative numberOfStrings also skipped the loop before and skips both the call and the loop now. For a positive count the returned value is now the single call's value instead of the last of several identical calls. For the same printer and arguments that value should be the same.

As a worked example, take the existing reader with numberOfStrings 3 and stringSize 64 on a printer with three paper names. Today it runs the native query three times, reads slots at offsets 0, 64 and 128, and returns 192 characters in lpOutput. After the change it runs the query once and returns the same 192 characters and the same result. With the new string query, DC_PAPERNAMES and PaperNameSize, the count call returns 3 and 192 bytes are allocated. If the second call also returns 3, the caller gets three trimmed names without preparing any string beforehand.

For DC_PAPERSIZE, a count of 2 gives a 16-byte buffer. The flat int array holds four values and becomes two POINTAPI entries, each in tenths of a millimetre. If the count call returns -1 because the index is unsupported, all three queries return an empty array and allocate nothing. The documentation goes on the class summary, on the constants, on the updated reader summary pointing at the new query, on POINTAPI, and in the file header, which currently describes only the overloads that allocate or pin around a single native call.

Tests cannot drive a real printer, but some things can still be pinned down. The slot helper's behaviour can be checked against a hand-filled HGlobal buffer: a NUL inside a slot cuts the string, and a full slot has no NUL and is returned whole. The reader must still return an empty lpOutput and 0 when numberOfStrings is 0. The constants must keep their values. The existing structure tests for BITMAPINFO and OSVERSIONINFO are untouched and should pass unchanged.

@@ -4,7 +4,9 @@
  * method in UnsafeNative. Handles and pointers travel as 32-bit ints, and most wrappers return the
  * native int result untouched. MoveMemory and the DeviceCapabilities overloads do their own
  * marshaling: each allocates or pins memory, runs the native call, reads back what it needs and
- * releases the memory in a finally block. Structures holds the layouts passed by ref; BITMAPINFO
+ * releases the memory in a finally block. The winspool array queries first ask for the entry
+ * count, size their buffer from it and return managed arrays. Structures holds the layouts passed
+ * by ref; BITMAPINFO
  * and OSVERSIONINFO allocate their inline arrays through CreateInstance, because a default value
  * leaves them null.
  */
@@ -495,9 +497,32 @@
 
 	/// <summary>
 	/// Printer capability queries that marshal the output buffer by hand around the native call.
+	/// The array queries size that buffer from the entry count, so callers do not presize it.
 	/// </summary>
 	public static class winspool
 	{
+		/// <summary>
+		/// iIndex values understood by the array queries, as defined for DeviceCapabilities.
+		/// </summary>
+		public const int DC_PAPERS = 2;
+
+		public const int DC_PAPERSIZE = 3;
+
+		public const int DC_BINS = 6;
+
+		public const int DC_BINNAMES = 12;
+
+		public const int DC_ENUMRESOLUTIONS = 13;
+
+		public const int DC_PAPERNAMES = 16;
+
+		/// <summary>
+		/// Slot widths, in characters, of the names returned for DC_BINNAMES and DC_PAPERNAMES.
+		/// </summary>
+		public const int BinNameSize = 24;
+
+		public const int PaperNameSize = 64;
+
 		public static int DeviceCapabilities(ref string lpsDeviceName, ref string lpPort, int iIndex, ref int[] lpOutput, int lpDevMode)
 		{
 			int result = 0;
@@ -516,6 +541,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Asks only for the number of entries iIndex would return, by passing a null output
+		/// pointer. A result of 0 or less means there is nothing to read.
+		/// </summary>
+		public static int DeviceCapabilitiesCount(ref string lpsDeviceName, ref string lpPort, int iIndex, int lpDevMode)
+		{
+			return UnsafeNative.winspool.DeviceCapabilities(ref lpsDeviceName, ref lpPort, iIndex, IntPtr.Zero, new IntPtr(lpDevMode));
+		}
+
 		public static int DeviceCapabilities(ref string lpsDeviceName, ref string lpPort, int iIndex, ref string lpOutput, int lpDevMode)
 		{
 			int result = 0;
@@ -541,7 +575,8 @@
 		/// <summary>
 		/// lpOutput only sizes the native buffer, so it must already hold at least numberOfStrings *
 		/// stringSize characters. The native call fills that buffer with fixed-width slots of
-		/// stringSize bytes each.
+		/// stringSize bytes each. DeviceCapabilitiesStrings sizes the buffer itself and returns the
+		/// names as an array.
 		/// </summary>
 		public static int DeviceCapabilitiesMultipleStringReading(ref string lpsDeviceName, ref string lpPort, int iIndex, ref string lpOutput, int lpDevMode, int numberOfStrings, int stringSize)
 		{
@@ -553,19 +588,19 @@
 			{
 				System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 				long bufferAddress = buffer.ToInt64();
-				// The native query runs again on every pass, and result keeps the value from the
-				// last call. With numberOfStrings of 0 the loop never runs, so result stays 0 and
-				// lpOutput becomes empty.
+				// One native query fills every slot, so it runs once before the slots are read
+				// and its value is returned. With numberOfStrings of 0 nothing is queried and the
+				// loop never runs, so result stays 0 and lpOutput becomes empty.
+				if (numberOfStrings > 0)
+				{
+					result = UnsafeNative.winspool.DeviceCapabilities(ref lpsDeviceName, ref lpPort, iIndex, buffer, new IntPtr(lpDevMode));
+				}
 				for (int i = 0; i <= numberOfStrings - 1; i = checked(i + 1))
 				{
-					result = UnsafeNative.winspool.DeviceCapabilities(ref lpsDeviceName, ref lpPort, iIndex, buffer, new IntPtr(lpDevMode));
 					// Slot i starts at byte i * stringSize, so 3 slots of 64 start at 0, 64 and
-					// 128. Each read takes its slot's stringSize bytes, stops at the first NUL in
-					// them (a name that fills its slot has none) and is padded back to stringSize, so
-					// the output stays fixed-width: 3 * 64 = 192 characters. The address is kept
-					// whole in 64 bits, and the checked arithmetic throws OverflowException
-					// instead of wrapping it.
-					stringBuilder.Append(Marshal.PtrToStringAnsi(new IntPtr(checked(bufferAddress + i * stringSize)), stringSize).Split(Strings.Chr(0))[0].PadRight(stringSize, Strings.Chr(0)));
+					// 128. Each slot is read up to its first NUL and padded back to stringSize, so
+					// the output stays fixed-width: 3 * 64 = 192 characters.
+					stringBuilder.Append(ReadSlot(bufferAddress, i, stringSize).PadRight(stringSize, Strings.Chr(0)));
 				}
 				// Replaces the caller's string with the concatenated fixed-width slots.
 				lpOutput = stringBuilder.ToString();
@@ -575,6 +610,117 @@
 				Marshal.FreeHGlobal(buffer);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the names for DC_BINNAMES or DC_PAPERNAMES, one string per entry with the
+		/// trailing NULs dropped. stringSize is the slot width, BinNameSize or PaperNameSize. A
+		/// failed or empty query gives an empty array.
+		/// </summary>
+		public static string[] DeviceCapabilitiesStrings(ref string lpsDeviceName, ref string lpPort, int iIndex, int lpDevMode, int stringSize)
+		{
+			int count = DeviceCapabilitiesCount(ref lpsDeviceName, ref lpPort, iIndex, lpDevMode);
+			if (count <= 0 || stringSize <= 0)
+			{
+				return new string[0];
+			}
+			IntPtr buffer = Marshal.AllocHGlobal(checked(count * stringSize));
+			try
+			{
+				// If the second query reports another count, only the entries that fit the
+				// buffer sized from the first one are read.
+				int written = Math.Min(UnsafeNative.winspool.DeviceCapabilities(ref lpsDeviceName, ref lpPort, iIndex, buffer, new IntPtr(lpDevMode)), count);
+				if (written <= 0)
+				{
+					return new string[0];
+				}
+				string[] names = new string[written];
+				long bufferAddress = buffer.ToInt64();
+				for (int i = 0; i <= written - 1; i = checked(i + 1))
+				{
+					names[i] = ReadSlot(bufferAddress, i, stringSize);
+				}
+				return names;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
+		/// <summary>
+		/// Returns the 16-bit ids for DC_PAPERS or DC_BINS, one per entry. A failed or empty query
+		/// gives an empty array.
+		/// </summary>
+		public static short[] DeviceCapabilitiesWords(ref string lpsDeviceName, ref string lpPort, int iIndex, int lpDevMode)
+		{
+			int count = DeviceCapabilitiesCount(ref lpsDeviceName, ref lpPort, iIndex, lpDevMode);
+			if (count <= 0)
+			{
+				return new short[0];
+			}
+			IntPtr buffer = Marshal.AllocHGlobal(checked(count * 2));
+			try
+			{
+				int written = Math.Min(UnsafeNative.winspool.DeviceCapabilities(ref lpsDeviceName, ref lpPort, iIndex, buffer, new IntPtr(lpDevMode)), count);
+				if (written <= 0)
+				{
+					return new short[0];
+				}
+				short[] values = new short[written];
+				Marshal.Copy(buffer, values, 0, written);
+				return values;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
+		/// <summary>
+		/// Returns the pairs for DC_PAPERSIZE (tenths of a millimetre) or DC_ENUMRESOLUTIONS (dots
+		/// per inch), each entry as X and Y. A failed or empty query gives an empty array.
+		/// </summary>
+		public static UnsafeNative.Structures.POINTAPI[] DeviceCapabilitiesPoints(ref string lpsDeviceName, ref string lpPort, int iIndex, int lpDevMode)
+		{
+			int count = DeviceCapabilitiesCount(ref lpsDeviceName, ref lpPort, iIndex, lpDevMode);
+			if (count <= 0)
+			{
+				return new UnsafeNative.Structures.POINTAPI[0];
+			}
+			IntPtr buffer = Marshal.AllocHGlobal(checked(count * 8));
+			try
+			{
+				int written = Math.Min(UnsafeNative.winspool.DeviceCapabilities(ref lpsDeviceName, ref lpPort, iIndex, buffer, new IntPtr(lpDevMode)), count);
+				if (written <= 0)
+				{
+					return new UnsafeNative.Structures.POINTAPI[0];
+				}
+				int[] pairs = new int[checked(written * 2)];
+				Marshal.Copy(buffer, pairs, 0, pairs.Length);
+				UnsafeNative.Structures.POINTAPI[] points = new UnsafeNative.Structures.POINTAPI[written];
+				for (int i = 0; i <= written - 1; i = checked(i + 1))
+				{
+					points[i].X = pairs[2 * i];
+					points[i].Y = pairs[2 * i + 1];
+				}
+				return points;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
+		/// <summary>
+		/// Reads slot index of a buffer of fixed-width ANSI slots, taking the slot's stringSize
+		/// bytes and stopping at the first NUL in them (a name that fills its slot has none). The
+		/// address is kept whole in 64 bits, and the checked arithmetic throws OverflowException
+		/// instead of wrapping it.
+		/// </summary>
+		private static string ReadSlot(long bufferAddress, int index, int stringSize)
+		{
+			return Marshal.PtrToStringAnsi(new IntPtr(checked(bufferAddress + index * stringSize)), stringSize).Split(Strings.Chr(0))[0];
 		}
 	}
 }
@@ -740,6 +886,10 @@
 			public int iImage;
 		}
 
+		/// <summary>
+		/// An X and Y pair; also the layout of each paper size and resolution entry returned by the
+		/// printer capability queries.
+		/// </summary>
 		[Serializable]
 		public struct POINTAPI
 		{
